Players cannot choose which region they join. Today the client always pings every region returned by the regions endpoint and joins the one that answers fastest. A player who wants to stay in a particular region, perhaps to play with friends, or a tester who must reach one specific region, has no way to do so. We want an optional preferred region, settable from the Inspector or passed in when the connection starts. If the GetRegions reply lists it with a client API, the client should join it directly without pinging. Otherwise the current fastest-region behaviour should stay exactly as it is.

The GetRegions branch of OnHttpPostCallSuccessed ends by storing the Regions array and starting PingTest(0). That chain pings each region in turn, fills pingTimes, and finally calls OnAllPingTestDone. OnAllPingTestDone picks the smallest ping time and looks up the ClientAPI of that region in regions. It then builds a JObject holding the Region, plus NextVersion when a mismatched client was let through during an update, and posts it. At no point can a caller say which region it wants. Every non-IPv6 connection ends up wherever the pings point.

I want an opt-in preference that leaves the default path untouched. The smallest shape is a public string field, preferredRegion, defaulting to string.Empty, so it can be set in the Inspector. I also add a StartConnection(string nickName, string preferredRegion) overload that stores the value and then calls the existing StartConnection(nickName). The menu scene calls StartConnection(nickName) with one argument, so that call keeps compiling and behaves as before. It simply reads whatever the field holds. I considered an optional parameter on the existing method instead. A real overload keeps the one-argument signature byte-for-byte the same for anything that binds to it by reflection or by delegate, so it is the safer choice. A null passed to the overload is turned into string.Empty.

To decide whether the preference applies, I need the ClientAPI for a named region. OnAllPingTestDone already has an inline loop that compares regions[i][regionString] with the best region and reads regions[i][clientAPI]. I write a small helper, FindClientAPI, with the same comparison and the same field access. It returns string.Empty when the name is null or empty, or when no entry matches. I deliberately do not rewrite the loop inside OnAllPingTestDone to use this helper. That loop only assigns gameLiftAPIEndPoint when it finds a match, so an unmatched later entry leaves the earlier value in place. Swapping in a helper that returns empty would subtly change that. The pingTimes dictionary can also be filled from outside in tests, so I would rather not touch its behaviour.

In the GetRegions branch, right after regions is assigned, I call FindClientAPI(preferredRegion). If it returns a non-empty endpoint, I post to it immediately and return, so no ping coroutine starts. If it returns empty, the code falls through to StartCoroutine(PingTest(0)) exactly as now. An unknown name, an empty preference and a region whose ClientAPI is an empty string all end up on the usual ping path. That is the fallback the task asks for. The version and Updating checks and the isEnterableServer check all sit above this point. A preferred region therefore never skips the update box or the closed-server notice.

The request body must be identical whichever way the region was chosen. Otherwise the server would see different requests depending on a client-side preference, including the NextVersion flag. So I move the tail of OnAllPingTestDone, everything from building paramJson through SendHttpPost, into a private RequestGameSession(region, gameLiftAPIEndPoint). Both OnAllPingTestDone and the new preferred branch call it. The moved body is unchanged: the Region key comes from regionString, NextVersion is "true" only when isUpdating is true and isVersionMatch is false, and the post goes through SendHttpPost. The reply still comes back as type GameLiftClient and connects through the existing branch. The protocol does not change at all.

Here is an example. Suppose the Regions array holds two entries: "north" with ClientAPI A, and "south" with ClientAPI B. Suppose north pings at 80 and south at 45, and preferredRegion is empty. Today and after the change, both regions are pinged, south wins, and a body with Region "south" is posted to B. Now suppose preferredRegion is "north". Under the present code the field does not exist and the result is again "south" to B, after two ping rounds. Under the new lines FindClientAPI returns A, no pings run, and Region "north" is posted to A. If preferredRegion is "east", FindClientAPI finds nothing, and the flow is identical to the empty case.

The IPv6 path never reaches GetRegions. It connects to ipv6ServerAddress directly, so the preference has no effect there. I say so in the field's summary so nobody expects otherwise. The comparison is case-sensitive and exact, matching how OnAllPingTestDone already compares region names. The names a UI would offer come straight from the same Regions array, so that seems right.

One edge is a preferred region that is listed but unreachable. Since pings are skipped, the client does not learn this before posting. It learns it from the ClientAPI reply or from the connection attempt, and those failures already end in the existing error box through OnHttpPostCallFailed or the network manager. That is an acceptable price for an explicit choice. Anyone who wants "fastest" simply leaves the preference empty.

pingTimes is not touched on the preferred path, so the dictionary's behaviour stays as it is. The behaviour when StartConnection is called a second time also stays as it is.

The class header comment describes the flow as "pings each region in turn, then posts the fastest region". With this option that is no longer the whole story, so I extend it with one sentence about the preferred region. The new public field gets a summary explaining the empty default, the fallback and the IPv6 exception.

A test should pin down a few things. FindClientAPI returns an empty string for null, for empty, and for a name absent from regions. It returns the matching ClientAPI for a listed name. With regions set and a preferred name present, the GetRegions handling should not populate pingTimes. The body posted by RequestGameSession should carry NextVersion only when isUpdating is true and isVersionMatch is false, just as OnAllPingTestDone produced before. A test that seeds pingTimes by reflection and drives OnAllPingTestDone should see the same endpoint and body as today.

Nothing else in the file needs to move. The success handler's other branches, the error helpers and the popup methods stay as they are.

@@ -2,8 +2,10 @@
  * Finds a game server for the client and connects to it. Normally it posts to the regions
  * endpoint, checks the app version and server config in the GetRegions reply, pings each region in
  * turn, then posts the fastest region to that region's client API and connects to the address,
- * port and session id in that reply. On IPv6 networks it skips all of this and connects straight
- * to a fixed address. Every request goes through SendHttpPost and WaitForRequest, replies are
+ * port and session id in that reply. When a preferred region is set and the reply lists it with a
+ * client API, the pings are skipped and that region is posted instead. On IPv6 networks it skips
+ * all of this and connects straight to a fixed address. Every request goes through SendHttpPost
+ * and WaitForRequest, replies are
  * dispatched by their Type field, and each failure shown here ends in a message box.
  */
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,12 @@
 
     public string getRegionsApiEndPoint = "https://regions-api.example/regions";
     public string ipv6ServerAddress = "203.0.113.10";
+
+    /// <summary>
+    /// Region to join without ping testing. Empty means the fastest region is chosen by pinging;
+    /// a name missing from the GetRegions reply also falls back to pinging. Ignored on IPv6.
+    /// </summary>
+    public string preferredRegion = string.Empty;
 
     /// <summary>
     /// Keyed by ping time; a region whose time equals an earlier one is dropped, so the dictionary
@@ -65,6 +73,12 @@
         }
     }
 
+    public void StartConnection(string nickName, string preferredRegion)
+    {
+        this.preferredRegion = preferredRegion == null ? string.Empty : preferredRegion;
+        StartConnection(nickName);
+    }
+
     private void StartAsIPV6()
     {
         MyNetworkManager.instance.networkAddress = ipv6ServerAddress;
@@ -160,6 +174,15 @@
             }
 
             regions = resultJson[regionsString].ToObject<JArray>();
+
+            // A preferred region listed in the reply is joined directly, without ping testing.
+            string preferredAPIEndPoint = FindClientAPI(preferredRegion);
+            if (preferredAPIEndPoint.Length > 0)
+            {
+                RequestGameSession(preferredRegion, preferredAPIEndPoint);
+                return;
+            }
+
             // Pings run one region at a time, starting from index 0.
             StartCoroutine(PingTest(0));
         }
@@ -177,6 +200,27 @@
             PopupErrorMessage(sb.ToString());
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the ClientAPI of the named region in regions, or an empty string when the name is
+    /// empty or not listed.
+    /// </summary>
+    private string FindClientAPI(string region)
+    {
+        if (string.IsNullOrEmpty(region) || regions == null)
+            return string.Empty;
+
+        int regionsCount = regions.Count;
+        for (int i = 0; i < regionsCount; i++)
+        {
+            if (region == regions[i][regionString].ToString())
+            {
+                return regions[i][clientAPI].ToString();
+            }
+        }
+
+        return string.Empty;
     }
 
     private IEnumerator PingTest(int testIndex)
@@ -262,9 +306,14 @@
             return;
         }
 
+        RequestGameSession(bestRegion, gameLiftAPIEndPoint);
+    }
+
+    private void RequestGameSession(string region, string gameLiftAPIEndPoint)
+    {
         JObject paramJson = new JObject
         {
-            [regionString] = bestRegion
+            [regionString] = region
         };
 
         // Asks for the next version only when a mismatched client was let through during an
